When a bundle's load callback never fires, for example because the CDN is unreachable, the example waits in its frame loop forever. Users need an optional way to cap that wait so a stuck run ends and reports how many bundles never came back.

Right now `LoadBundles` counts `waiting` down from `urls.Count` in each load callback. The frame loop runs `AssetDownloadThread.Me.Update()` and `AssetWorkerQuene.Me.Update()` every 10 ms while `waiting > 0`, and nothing else ends it. One lost callback is enough to hang the process. That is awkward for a tool meant to be run from a shell or a script. There is also no option to fix this. A `--timeout` typed today is not even recognised: it and its value fall through to the positional arguments and are treated as bundle URLs.

I want an optional `--timeout <seconds>` that is parsed the same way as `--cdn`. The pair is cut out of `arguments` before the positional arguments are read, so the bundle list stays clean. It is accepted only when the value parses as an int greater than 0. Otherwise the flag stays in the list, and the existing usage check treats it as an error, just as a stray `--cdn` is. I pass the value into `LoadBundles` as a parameter rather than keeping it in a static field, because that keeps the function self-contained. A value of 0 means no limit, so running without the option keeps today's behaviour exactly.

When the deadline passes with callbacks still pending, the loop prints how many are left and breaks. The release loop then runs as before. For bundles whose load is still running, `CheckAndDeleteImmediate` probably stays false, so they are simply not reported as unloaded. The exit code stays the module's result. The comment saying the loop ends only when every callback has fired becomes false and needs mending, and so does the usage-error comment, which now has to cover `--timeout` too. The usage text gains the new option. A test should pin down three things: the default never times out, a non-positive or missing value gives exit code 2, and the loop stops after the deadline with the count printed.

For example, take `data mod a.bundle --timeout 30`. Today `LoadBundles` receives ["a.bundle", "--timeout", "30"] and creates three `AssetBundleObject`s. With the option, it receives ["a.bundle"] and waits at most 30 s. `data mod --timeout 0` keeps "--timeout" in the list and returns 2 with the usage line.

@@ -25,11 +25,16 @@
             AssetDownloadThread.Me.cdnUrls = new[] { arguments[cdn + 1] };
             arguments.RemoveRange(cdn, 2);
         }
-        // A "--cdn" still present means it came last with no URL, or was given twice, so it is
-        // treated as a usage error.
-        if (arguments.Count < 2 || arguments.Contains("--cdn"))
+        // "--timeout" is only cut out with a whole number of seconds above 0; 0 means no limit.
+        int timeoutSeconds = 0;
+        int timeout = arguments.IndexOf("--timeout");
+        if (timeout >= 0 && timeout + 1 < arguments.Count && int.TryParse(arguments[timeout + 1], out timeoutSeconds) && timeoutSeconds > 0)
+            arguments.RemoveRange(timeout, 2);
+        // A "--cdn" or "--timeout" still present means it came last with no value, had a bad
+        // value, or was given twice, so it is treated as a usage error.
+        if (arguments.Count < 2 || arguments.Contains("--cdn") || arguments.Contains("--timeout"))
         {
-            Console.Error.WriteLine("usage: example <data folder> <lua module> [<bundle> ...] [--cdn <url>]");
+            Console.Error.WriteLine("usage: example <data folder> <lua module> [<bundle> ...] [--cdn <url>] [--timeout <seconds>]");
             return 2;
         }
 
@@ -42,7 +47,7 @@
 
         int result = RunModule(arguments[1]);
         // Bundles load even when the module failed, and the exit code is the module's result.
-        LoadBundles(arguments.GetRange(2, arguments.Count - 2));
+        LoadBundles(arguments.GetRange(2, arguments.Count - 2), timeoutSeconds);
         return result;
     }
 
@@ -78,11 +83,11 @@
         }
     }
 
-    private static void LoadBundles(List<string> urls)
+    private static void LoadBundles(List<string> urls, int timeoutSeconds)
     {
         List<AssetBundleObject> bundles = new List<AssetBundleObject>();
-        // Each load callback counts this down, and the loop below ends only when all of them have
-        // fired.
+        // Each load callback counts this down, and the loop below ends when all of them have
+        // fired or when the timeout, if one was given, runs out.
         int waiting = urls.Count;
         foreach (string url in urls)
         {
@@ -99,9 +104,15 @@
             bundles.Add(bundle);
         }
 
-        // One frame about every 10 ms until every callback has fired.
+        // One frame about every 10 ms until every callback has fired or the deadline has passed.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
         while (waiting > 0)
         {
+            if (timeoutSeconds > 0 && DateTime.UtcNow >= deadline)
+            {
+                Console.WriteLine("timed out after " + timeoutSeconds + " s with " + waiting + " bundle(s) still loading");
+                break;
+            }
             // Downloads are drained first because their callbacks enqueue objects on the worker
             // queue, which is then polled in the same frame.
             AssetDownloadThread.Me.Update();
